An orc rider covers ground at high speed until it nears the castle, but its move animation does not show it. The playback tempo is worked out from the rider's normal speed and slow alone, so the legs turn over at the same rate during the charge and after it, and the rider appears to slide while it runs. The animation should play proportionally faster during the high-speed run, by a ratio designers can tune in the inspector, and return to today's tempo when the rider drops to normal speed. Riders at normal speed must look as they do now.

The rider has two movement modes, held in _moveObj.UseHighSpeed, and the header describes the design: charge until within _distanceToStopRun of the castle, then go at normal speed for good. The animation tempo, though, comes from _curEnemy.speed reduced by _slowPercent and compared with defaultSpeed. Nothing in that calculation reads UseHighSpeed. The comment above it says the animation follows the slowed move speed, which holds only once the charge is over.

There is a second half to the problem. When Update sees the rider come into range it clears UseHighSpeed and does nothing else. That is harmless today, because the tempo never depended on the flag. As soon as the tempo does depend on it, a rider whose charge ends in Update would keep its fast legs until something else set the animation again. So the calculation and the switch have to be put right together.

Two riders show the effect. Take _curEnemy.speed 2, no slow and defaultSpeed 2: 2 is not above 2, so speedAnim stays 1 both while charging and afterwards. With a run ratio of 1.5 the charging speed counts as 3, giving 1.5 during the run and 1 once the flag is cleared. Take speed 3 with a 20 percent slow against the same default: the slowed speed is 2.4, so the present lines give 1.2 in both modes. The new lines give 3.6 over 2, which is 1.8, while charging, and 1.2 after.

The ratio has to come from somewhere. The mover probably has its own high-speed value, but the only thing I know it offers here is the UseHighSpeed flag, and I don't want to lean on a member I would be guessing at. Measuring the distance covered per frame would follow the real speed, but it would make the tempo jitter with frame time and with any push on the rider. A serialized field beside _distanceToStopRun fits how this class is already tuned. I start it at 1.5; prefabs saved without the field pick up that initial value, and it still has to be checked against the mover's real high speed.

I apply the ratio to the slowed speed before the comparison with defaultSpeed, not to the finished speedAnim. That way slow and charge combine, and the existing floor keeps its meaning. A rider with speed 1 and defaultSpeed 2 counts as 1.5 while charging, which is still not above 2, so it plays at 1 as before. Multiplying afterwards would push it to 1.5 even though the comment promises that slower movement stays at 1.

Both paths need the same calculation, so I move it into one private method that EnemyMove and Update call. In EnemyMove the call comes right after the block that can clear the flag, so a rider that is already close gets the normal tempo at once. Calling EnemyMove from Update would be shorter, but it is the entry point for starting movement and I would rather not trigger its other effects from a frame check. The method reads the flag off _moveObj directly, as the range check in Update does.

Update must not force the move animation onto a rider that is doing something else. It therefore refreshes only when enemyStatus is EnemyStatus.Moving, and only when skeletonAnimation and move are present, since the method reads move.name. The refresh sits inside the block that clears the flag, so it happens once per charge and not every frame. SetAnimation may restart the loop at that moment, which is a small cost; I should also confirm that it accepts a new speed for an animation that is already playing.

A test should pin the two riders above in both modes, plus the slow rider that stays at 1. It should also move a charging rider into range and check that the next Update clears the flag and sets the move animation once at the normal tempo, and that a rider in any status other than Moving loses the flag but keeps its current animation. With the flag off, the result should equal today's for any speed and slow.

@@ -1,7 +1,8 @@
 /*
  * Runs an orc rider at high speed until it comes within _distanceToStopRun of the castle, then
- * drops back to normal speed for good. Both Update and EnemyMove make that switch. ResetFromPool
- * turns high speed back on, so a reused rider charges again.
+ * drops back to normal speed for good. Both Update and EnemyMove make that switch. The move
+ * animation plays faster during the run and goes back to its normal tempo at the switch.
+ * ResetFromPool turns high speed back on, so a reused rider charges again.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -15,12 +16,22 @@
     {
         [Header("Orc Rider")]
         [SerializeField] float _distanceToStopRun = 6.0f;
+        // How much faster the rider counts as moving during the high speed run when the tempo of
+        // the move animation is worked out. Keep it in line with the real high speed.
+        [SerializeField] float _highSpeedAnimScale = 1.5f;
+
         void Update()
         {
 
            if(_moveObj.UseHighSpeed && Vector2.Distance(this.transform.position, BaseController.CastleIngameController.GetInstance().transform.position) <= _distanceToStopRun)
            {
                 _moveObj.UseHighSpeed = false;
+                // The run tempo no longer fits, so a rider on the move gets its move animation set
+                // again. In any other status it keeps the animation it is playing.
+                if (enemyStatus == EnemyStatus.Moving && skeletonAnimation != null && move != null)
+                {
+                    PlayRiderMoveAnimation();
+                }
            }
         }
 
@@ -40,13 +51,25 @@
             {
                 _moveObj.UseHighSpeed = false;
             }
+            PlayRiderMoveAnimation();
+        }
+
+        // Plays the move animation at a tempo that fits the current move speed. The caller makes
+        // sure that skeletonAnimation and move are set.
+        private void PlayRiderMoveAnimation()
+        {
             // Animation speeds up only when the slowed move speed is above defaultSpeed. For
             // example, speed 3 with 20% slow gives 2.4, and against a default of 2 the animation
-            // plays at 1.2×. Slower movement keeps the speed at 1.
+            // plays at 1.2×. During the high speed run a scale of 1.5 turns that 2.4 into 3.6, so
+            // the animation plays at 1.8×. Slower movement keeps the speed at 1.
             float speedAnim = 1;
             if (_curEnemy != null)
             {
                 float speed = _curEnemy.speed - (_curEnemy.speed * _slowPercent / 100f);
+                if (_moveObj.UseHighSpeed)
+                {
+                    speed *= _highSpeedAnimScale;
+                }
                 if (speed > defaultSpeed)
                 {
                     speedAnim = speed / defaultSpeed;
